The event-argument interfaces are almost empty. The one-parameter generic interface declares nothing. The two-parameter one declares only Filter. The base interface is a pure marker. Code that holds an argument through one of these interfaces cannot read the value, the sender or even the property name without casting to a concrete class. I want the interfaces to expose what every argument already carries: property name, sender, value and, where present, filter. Helpers and subscribers should be able to work against the interfaces alone. Where the type allows it, a more specific value type should be usable as a more general one.

Every event argument in this module already carries the same small set of data. The local PropertyChangedEventArgs inherits a PropertyName from System.ComponentModel.PropertyChangedEventArgs. Both abstract GenericChangedEventArgs classes add a public Sender and a public Value. The two-parameter class also adds a Filter. None of this shows up in the interfaces. IPropertyChangedEventArgs is a marker with no members. IGenericChangedEventArgs<TValue> has an empty body. IGenericChangedEventArgs<TValue, TFilter> declares only Filter, and its own summary admits that TValue is just a type parameter there.

The result is that the interfaces work for constraints and nothing else. Suppose I have a variable typed IGenericChangedEventArgs<string, string> and want its Value. That does not compile today. I have to cast to GenericChangedEventArgs<string, string> or to whatever derived class I expect. With IGenericChangedEventArgs<TimeSpan> I cannot even get the property name, because the marker interface exposes nothing. Any helper that wants to be generic over argument types has to name the abstract class instead of the interface, and then the interface has little reason to exist.

What I want is for each interface to describe what it stands for. IPropertyChangedEventArgs should expose PropertyName. IGenericChangedEventArgs<TValue> should expose Sender and Value. IGenericChangedEventArgs<TValue, TFilter> should expose Sender and Value next to the Filter it already has. Every member is a getter only, which matches the classes: their setters are private and set once in the constructors, so the interfaces stay read-only views.

None of the implementing classes need to change. GenericChangedEventArgs<TValue, TFilter> has public virtual getters for Sender, Value and Filter, and GenericChangedEventArgs<TValue> has public virtual getters for Sender and Value. Both match the new interface members by name and type, so they implement them implicitly. The private setters do not matter, because the interface asks only for get. Since the properties are virtual, a derived argument class that overrides Value is still what a caller reaches through the interface.

PropertyName takes slightly more care, because the local PropertyChangedEventArgs declares no such property itself. It gets it from System.ComponentModel.PropertyChangedEventArgs, whose PropertyName is a public getter. Interface mapping in C# accepts a public member inherited from a base class, so the local class satisfies the new member of IPropertyChangedEventArgs with no new code. I will put a short summary on the class to say so. Otherwise a reader might think the member is missing, or that someone forgot to add it.

I also want the generic interfaces to be covariant: out TValue on the one-parameter form, and out TValue and out TFilter on the two-parameter form. Both parameters appear only as getter return types, so the compiler allows it. Covariance lets a helper written against IGenericChangedEventArgs<object> accept an argument whose TValue is string or another reference type. That is the usual reason to read through an interface in the first place. The alternative the code invites is a separate non-generic interface with an object-typed Value. I would rather not, because it means a second Value member on every class, either explicit or shadowing. It would also box value types on each read, and the number of interfaces would grow for little gain.

Covariance has a clear limit, and I will state it in the comment. It applies only to reference types. Many of the argument types in the program use value types: TimeSpan for the uptime argument, bool for the communicating and flow-rate ones, int for the data-processed one. None of those will convert to IGenericChangedEventArgs<object>. They are still readable through their own closed interface, such as IGenericChangedEventArgs<bool>, and that is what this change really delivers. Arguments built on object already sit at the top, and Filter on the process-filtered base is string, so covariance in TFilter is harmless there.

Here is one concrete case. An argument deriving from GenericChangedEventArgs<string>, built with the value "Idle", the property name "Status" and a sender, is today only an opaque IGenericChangedEventArgs<string>. Reading Value, Sender or PropertyName through that type fails to compile. Afterwards, reading through the interface returns "Idle", the sender and "Status". The same object can also be assigned to IGenericChangedEventArgs<object>, and reading Value there gives "Idle" typed as object.

A second case is the parameterless path. The local PropertyChangedEventArgs constructor with no arguments passes string.Empty to its base. So reading PropertyName through IPropertyChangedEventArgs on such an instance gives an empty string. It does not give null, and nothing about that changes. The interface doc should not promise a non-empty name. I will say that it can be empty or null when no name was supplied. A caller can pass null explicitly to the CallerMemberName overload, and then the base stores null.

There is a compatibility question, because adding members to an interface breaks any type that implements it without those members. Every argument type I know of in the program derives from one of the two abstract classes, so they already provide the members. The bus publishes the local PropertyChangedEventArgs, which gets PropertyName from its base. I still need to search for any type that implements IPropertyChangedEventArgs or one of the generic interfaces directly, without those bases. I expect to find none, but that is the one place this change could fail to compile.

Adding variance modifiers does not break the source of existing implementers or consumers. Code that names the interfaces with concrete type arguments keeps compiling, and generic constraints written against them keep working. Prism subscriptions use the concrete PubSubEvent payload types, so they are not involved. The ToString overrides, the constructors and the stored values stay exactly as they are.

The comments need updating so they stay true. The file header now calls IPropertyChangedEventArgs a marker interface, and that will be wrong. The summary above the two-parameter interface says Filter is the only member, which will also be wrong. The summary calling the base interface a marker with no members has to go. I will rewrite each of these to say what the interface exposes and why. I will leave the class-level notes on the abstract classes alone, because what they say about constructors and name resolution still holds.

A test should pin down three things. First, an argument deriving from GenericChangedEventArgs<TimeSpan> or GenericChangedEventArgs<bool>, held as its closed interface, returns the value and sender it was built with. Second, PropertyName read through IPropertyChangedEventArgs matches the name given to the constructor, and is an empty string after the parameterless constructor. Third, a reference-typed argument can be assigned to IGenericChangedEventArgs<object> and still gives back its value. A compile-time check could also confirm that a bool-valued argument cannot be assigned that way, but that belongs in the docs rather than a runtime test.

@@ -2,9 +2,11 @@
  * Defines the event-argument types published through Prism's event aggregator: each carries a
  * property name, and the generic forms also carry an optional sender, a value and, in the
  * two-parameter form, a filter. Every argument type derives from the local
- * PropertyChangedEventArgs, which implements the marker interface IPropertyChangedEventArgs so
- * that generic constraints can require it. PropertyChangedEvent is the one concrete event defined
- * here, and it carries that local argument type.
+ * PropertyChangedEventArgs, which implements IPropertyChangedEventArgs so that generic
+ * constraints can require it. The interfaces expose the property name, the sender, the value
+ * and the filter as read-only members, so an argument can be read through its interface without
+ * casting to a concrete class. PropertyChangedEvent is the one concrete event defined here, and
+ * it carries that local argument type.
  */
 using Prism.Events;
 using System;
@@ -14,12 +16,26 @@
 namespace Belrador.MVVM.Events
 {
     /// <summary>
-    /// Filter is the only member declared here; TValue appears only as a type parameter, so the
-    /// implementing class decides where the value is stored.
-    /// </summary>
-    public interface IGenericChangedEventArgs<TValue, TFilter> : IPropertyChangedEventArgs
-    {
-        #region Properties
+    /// Read-only view of a filtered change: the sender, the value and the filter can all be read
+    /// through this interface, so a subscriber does not need the concrete argument class. Both
+    /// type parameters are covariant because they only appear as getter results; variance applies
+    /// to reference types only.
+    /// </summary>
+    public interface IGenericChangedEventArgs<out TValue, out TFilter> : IPropertyChangedEventArgs
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the object that raised the change, or null when none was supplied.
+        /// </summary>
+        /// <value>The sender.</value>
+        object Sender { get; }
+
+        /// <summary>
+        /// Gets the value of the event.
+        /// </summary>
+        /// <value>The value.</value>
+        TValue Value { get; }
 
         /// <summary>
         /// Gets the filter.
@@ -30,15 +46,47 @@
         #endregion
     }
 
-    public interface IGenericChangedEventArgs<TValue> : IPropertyChangedEventArgs
-    {
-    }
-
-    /// <summary>
-    /// Marker interface with no members, used as a generic constraint on event-argument types.
+    /// <summary>
+    /// Read-only view of a change that carries a value and an optional sender. TValue is covariant,
+    /// so for reference types an argument for a string value can be handled as one for an object
+    /// value; value types such as bool, int or TimeSpan do not take part in variance and are read
+    /// through their own closed interface.
+    /// </summary>
+    public interface IGenericChangedEventArgs<out TValue> : IPropertyChangedEventArgs
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the object that raised the change, or null when none was supplied.
+        /// </summary>
+        /// <value>The sender.</value>
+        object Sender { get; }
+
+        /// <summary>
+        /// Gets the value of the event.
+        /// </summary>
+        /// <value>The value.</value>
+        TValue Value { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Base interface for every event-argument type; it is used as a generic constraint and
+    /// exposes the name of the property that changed.
     /// </summary>
     public interface IPropertyChangedEventArgs
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the property that changed. It can be empty or null when no name was
+        /// supplied.
+        /// </summary>
+        /// <value>The property name.</value>
+        string PropertyName { get; }
+
+        #endregion
     }
 
     /// <summary>
@@ -190,6 +238,10 @@
     /// </summary>
     public class PropertyChangedEvent : PubSubEvent<PropertyChangedEventArgs> { }
 
+    /// <summary>
+    /// The PropertyName member of IPropertyChangedEventArgs is satisfied by the property inherited
+    /// from System.ComponentModel.PropertyChangedEventArgs, so no new member is declared here.
+    /// </summary>
     public class PropertyChangedEventArgs : System.ComponentModel.PropertyChangedEventArgs, IPropertyChangedEventArgs
     {
         #region Ctor
